Scores sent to Play Games while no player is signed in are handed straight to the client, which cannot post them without a player, so they are lost and the caller probably only gets a failure. A score earned before signing in, or while the session has lapsed, should be held and submitted once a player is signed in, in the order it was sent, with the caller's callback answered then. An explicit sign-out should drop any held scores and report each one as not sent, rather than keeping them for whoever signs in next.

Today SendScore is a straight pass-through. It hands the leaderboard, the score and a small wrapper lambda to PlayGamesClient.SubmitScore. The wrapper lambda forwards the result to the caller's callback, boxed as object, when the callback is not null. The method never looks at sign-in state, even though the same class exposes IsLoggedIn, which reads PlayGamesClient.Player each time. When nobody is signed in, the submission almost certainly cannot succeed. The score is gone, and whatever the client reports, probably a failure, is all the caller learns. Of all the operations here, score submission is the one where losing the call loses something the player earned. A missed unlock can be recomputed from progress later. A score from a finished match cannot.

Take a concrete case. With no player signed in, SendScore("GPG_LEADERBOARD_N15", 120, cb) calls PlayGamesClient.SubmitScore("GPG_LEADERBOARD_N15", 120, …) right away. cb then gets ("GPG_LEADERBOARD_N15", ok) with ok probably false, and the 120 is never seen again. After the change, the same call stores the leaderboard, score and callback in a queue and returns. The client is not called and cb is not called yet. When Login later gets a player back, the queued 120 is submitted first, and then cb receives ("GPG_LEADERBOARD_N15", ok) with the client's real result.

This adapter is the natural home for the queue. It is the one place that knows both when a score is sent and when sign-in completes: Login's SignIn callback sees the player arrive. The game's achievements code seems to check IsLoggedIn itself before sending and to keep its own list of scores to send. That guard only covers one caller, though, and it probably just returns when nobody is signed in, so the score still goes nowhere. Holding the scores in the adapter covers every caller of SendScore, and the callers do not need to change.

I keep every queued score rather than only the best one per leaderboard. Keeping only the best assumes that higher is always better. With a leaderboard named "Abbandoni Production" in the map, I cannot be sure of that. Play Games keeps each player's best according to the leaderboard's own ordering anyway, so submitting each score in sequence is correct whatever the sort direction. The queue is a List of a small private class holding leaderboard, score and callback. A list keeps the send order, which matters if a caller ever sends to the same board twice.

The queue drains at two points. The first is Login's success branch. The flush runs before the caller's login callback, so anything that callback submits lands after the older scores. The second is SendScore itself when a player is signed in. A session can come back without this class's Login being involved, for example if Initialize restores a previous sign-in, and then nothing would trigger the flush. Draining at the top of the next signed-in SendScore covers that case. It also keeps the order intact, because pending scores always go out before the new one. A failed login leaves the queue as it is, so a later successful sign-in still delivers.

Logout is a deliberate choice not to use Play Games. Holding scores across it would credit them to whichever account signs in next, which may not be the player who earned them. So after SignOut, the queue is emptied and each non-null callback receives (leaderboard, false). That matches the existing "esito (bool)" contract, so a caller waiting on a result is not left hanging. SignOut runs first. If a callback reacts to the false by sending the score again, IsLoggedIn is already false, and the score simply waits in a fresh queue.

The actual submission moves into a private SubmitScore helper. It keeps the existing null-callback check and the same (leaderboard, ok) arguments, so a signed-in SendScore behaves exactly as before. The flush and the signed-in path share that helper. The flush copies the list into an array and clears it before submitting. That way, if a callback calls SendScore again, it cannot change the list while it is walked or have an entry submitted twice. Discarding uses the same copy-then-clear approach.

One difference is visible to callers. A SendScore made while signed out no longer answers at once. Its callback now arrives when the score is actually submitted, or with false on Logout, and never if the app closes first. This is what the task asks for, and I note it in the summary so nobody expects an immediate answer. Callers that check IsLoggedIn before sending see no change at all.

The queue lives in memory only. It is not written to disk or player prefs, because a stored format that saved data might come to rely on is more than this task needs. I also assume the client's callbacks and the game's calls arrive on the main thread, as they probably do in this plugin. So I add no locking, which keeps the style of the rest of the file.

The header comment says the only state kept is the fixed leaderboard map. That stops being true, so it has to mention the queue. SendScore's summary also gains a sentence about the deferred callback, in the same Italian as the existing summary.

The signatures of SendScore, Login and Logout stay the same, and so do IsLoggedIn, App42IDtoGPGID and the leaderboard table. Every existing call site still compiles. The achievements code, which passes null as the callback for unlocks and its own handler for scores, gets the same arguments it gets today.

A test should check the following. Two scores sent while signed out are submitted in send order on a successful login, before the login callback runs. A failed login leaves them queued. A signed-in SendScore with a pending entry submits the pending entry first. Logout reports false for each queued non-null callback and leaves the queue empty. A null callback on a queued score is tolerated on both the flush and the discard paths.

If nothing is ever queued, the behaviour is unchanged. Login and SendScore then do exactly what they do now, plus one Count check in the flush.

@@ -1,8 +1,9 @@
 /*
  * Thin static adapter over PlayGamesClient: each call forwards to the client and, where results
  * come back, converts its player, friend and achievement objects into the game's own simple types
- * or flat callback arguments. The only state kept here is the fixed map from the game's
- * leaderboard names to Play Games ids.
+ * or flat callback arguments. Besides the fixed map from the game's leaderboard names to Play
+ * Games ids, the only state kept here is the queue of scores sent while signed out, which go to
+ * the client once a player is signed in.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,18 @@
     };
 
     /// <summary>
+    /// Punteggi inviati senza accesso, nell'ordine di invio: partono al prossimo accesso
+    /// </summary>
+    static readonly List<PendingScore> pendingScores = new List<PendingScore>();
+
+    class PendingScore
+    {
+        public string leaderboard;
+        public long score;
+        public Action<string, object> callback;
+    }
+
+    /// <summary>
     /// Read from the client's current player each time, not cached.
     /// </summary>
     public static bool IsLoggedIn { get { return PlayGamesClient.Player != null; } }
@@ -44,15 +57,26 @@
         PlayGamesClient.SignIn((player, error) =>
         {
             if (player != null)
+            {
+                // Scores held while signed out go first, so they reach the leaderboards in the
+                // order they were sent and before anything the callback submits.
+                FlushPendingScores();
                 callback(true, player.Id, player.DisplayName, player.AvatarUrl);
+            }
             else
+            {
+                // Queued scores stay for a later, successful sign-in.
                 callback(false, error, null, null);
+            }
         });
     }
 
     public static void Logout()
     {
         PlayGamesClient.SignOut();
+        // Signing out is a choice not to use Play Games: scores still waiting are dropped and
+        // their callbacks told they were not sent, instead of going to whoever signs in next.
+        DiscardPendingScores();
     }
 
     public static void GetFriends(int circle, Action<List<GooglePlusFriend>> callback)
@@ -92,9 +116,24 @@
     }
 
     /// <summary>
-    /// Callback: classifica, esito (bool)
+    /// Callback: classifica, esito (bool). Senza accesso il punteggio resta in attesa e la callback
+    /// arriva solo quando viene inviato (o con esito false se si esce con Logout)
     /// </summary>
     public static void SendScore(string leaderboard, long score, Action<string, object> callback)
+    {
+        if (!IsLoggedIn)
+        {
+            pendingScores.Add(new PendingScore { leaderboard = leaderboard, score = score, callback = callback });
+            return;
+        }
+
+        // A session restored without going through Login can leave older scores waiting; they
+        // go first so the order of submissions is kept.
+        FlushPendingScores();
+        SubmitScore(leaderboard, score, callback);
+    }
+
+    static void SubmitScore(string leaderboard, long score, Action<string, object> callback)
     {
         // A null callback is allowed here; otherwise it gets the leaderboard id and the result
         // boxed as object.
@@ -103,6 +142,30 @@
             if (callback != null)
                 callback(leaderboard, ok);
         });
+    }
+
+    static void FlushPendingScores()
+    {
+        if (pendingScores.Count == 0)
+            return;
+
+        // Copied and cleared before submitting, so a callback that sends another score cannot
+        // change the list while it is walked or submit the same entry twice.
+        PendingScore[] toSend = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (PendingScore pending in toSend)
+            SubmitScore(pending.leaderboard, pending.score, pending.callback);
+    }
+
+    static void DiscardPendingScores()
+    {
+        PendingScore[] dropped = pendingScores.ToArray();
+        pendingScores.Clear();
+        foreach (PendingScore pending in dropped)
+        {
+            if (pending.callback != null)
+                pending.callback(pending.leaderboard, false);
+        }
     }
 
     public static void GetAchievements(Action<List<GoogleAchievement>> callback)
